A status effect's clock cannot be stopped. Its age is always the game turn number minus the turn it was applied, so an effect that should put another one on hold for an unknown time has nothing to use. We want a buff to be holdable: while held it does not age, time out or run its per-turn effect, and afterwards it continues where it left off. Several causes may hold it at once, and a cause that disappears must not freeze it forever. The display should be able to learn of holds. Buffs never held behave as today.

The clock of a buff is one subtraction today. `CurrentInternalTurn` takes `GlobalManager.GameContext.GameTurnNumber` and subtracts `_startTurn`, and `_startTurn` is set in `Initialize` or moved by `OverrideStartTurn`. Nothing in between lets a turn go by without being counted, and `TurnStart` calls `OnTurnStart` unconditionally. So a design such as "this affliction stands still while the shield is up" has no support in the base class.

One could imitate a hold by making the duration longer, but that only works when the length is known beforehand. A hold that lasts as long as some other effect lasts has no such number. The countdown would also keep ticking on screen from a larger value, which tells the player something different from "paused". Another imitation is calling `OverrideStartTurn` every turn from outside, which makes each caller responsible for the arithmetic and for hitting every turn exactly once.

I therefore put the hold into the clock itself. The buff remembers the turn on which it was suspended, and `SuspendedTurns` is the distance from there to the current turn. `StartTurn` returns `_startTurn` plus that distance, and `CurrentInternalTurn` subtracts `StartTurn` instead of the raw field. With no hold the distance is 0 and both properties give exactly what they give now. `RemainingTurns` and the expiry by time presumably build on `CurrentInternalTurn`, so they should follow without changes of their own.

Take a buff of duration 3 applied on turn 5. The comment above `ExpiredByTime` says it is expired from turn 8, and under the present subtraction its internal turn runs 0, 1, 2, 3 on turns 5 to 8. Now suspend it on turn 6. On turn 7 the distance is 1, `StartTurn` reads 6 and the internal turn is 1; on turn 8 the distance is 2, `StartTurn` reads 7 and the internal turn is still 1. Released on turn 8, `_startTurn` itself becomes 7, turn 9 gives 2 and turn 10 gives 3. The buff expires from turn 10, two turns later, which is the length of the hold.

The alternative is to leave `CurrentInternalTurn` as pure presence and subtract held turns only for expiry. I decide against it because subclasses that time their effects by the internal turn would then run on while the countdown stands still. Freezing one number keeps both readings together. It does mean that a frozen internal turn must not trigger the same turn effect again and again, so `OnTurnStart` has to stay quiet on held turns.

The rule for that needs some care, because a hold can begin or end in the middle of a turn, before or after this buff's own `TurnStart`. I define a held turn as one the clock did not move into. If the buff is suspended on turn 8 before its `TurnStart` arrives, the clock already reads turn 8, the distance is 0 and the effect still runs. If a hold from turn 6 is released on turn 8 before `TurnStart` arrives, the clock still shows the value from turn 6, so running the effect would repeat it.

The second case is why `_lastHeldTurn` exists. Releasing after at least one held turn records the current turn there, and `TurnStart` skips `OnTurnStart` if it matches. A suspend and release within one turn leaves a distance of 0, records nothing and costs the buff nothing. The result no longer depends on the order in which buffs get their turn start. This assumes the game turn number has already advanced when `TurnStart` is called, which still has to be checked.

`TurnStartEvent` is still raised on held turns. Listeners then receive the current turn with an unchanged remaining count, which is what a paused countdown should show. Swallowing the event would leave them unable to tell a paused buff from one they missed. For showing the pause itself there is a separate `TimeSuspensionEvent`, raised only when the clock really stops or starts, and two empty hooks, `OnTimeSuspended` and `OnTimeResumed`, for subclasses.

A plain boolean would break as soon as two effects hold the same buff, since the first one to end would release it for both. I keep a set of sources instead. The clock stops with the first and starts again with the last, and suspending twice from one source returns false and changes nothing. A single `ReleaseSources` helper handles one source, all sources and destroyed sources, so the arithmetic is settled in one place. It reads `SuspendedTurns` before taking anything out of the set, because the value drops to 0 once the set is empty.

The worst failure of an open-ended hold is a source that goes away without releasing it. I make the sources `UnityEngine.Object`, whose comparison with null is true once the object is destroyed, and `TurnStart` drops such sources before doing anything else. The turn on which this is noticed counts as held, so the buff's effect resumes on the following one. That is slightly generous, but it is bounded, and a source that wants an exact end can release the hold itself.

A spent buff cannot be suspended: `SuspendTime` returns false if `HasExpired` is true, so a hold never revives something that has run out. Buffs without a duration can be held, because their per-turn effect is worth pausing even though they have no countdown. Hooks that do not depend on turns, such as reacting to damage, are deliberately left alone. The hold stops time, not the buff as a whole.

`OverrideStartTurn` needs a decision while a hold is active. If only `_startTurn` moved, the turns held so far would be added on top of the requested value. It therefore also restarts the hold from the current turn and clears the held-turn mark, so `StartTurn` reads back exactly what was passed in. `Initialize` clears the sources and the mark, since a freshly set up buff starts with its clock running.

Buff state is probably stored through `StartTurn` somewhere in the manager. Because that property includes the held turns, a stored value keeps the time already used up. The hold itself is not stored, and I do not want to touch the saved format for it, so a source that is restored has to suspend its target again. Any subclass that reads `_startTurn` directly would miss an open hold; that also still has to be checked.

Tests should pin the example above turn by turn, including expiry from turn 10 and not before. They should cover two overlapping sources, release on a later turn before and after `TurnStart` with exactly one `OnTurnStart` per internal turn, a suspend and release within one turn, a destroyed source, and `OverrideStartTurn` during a hold. One more should run a buff that is never held and confirm that `StartTurn`, `CurrentInternalTurn` and the turn effects match the present numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cards.Upgrades;
 using Events;
 using Managers;
@@ -35,9 +36,25 @@
         }
     }
 
+    public struct BuffSuspensionEvent
+    {
+        private bool _isSuspended;
+        private int _remainingTurns;
+
+        public bool IsSuspended { get => _isSuspended; }
+        public int RemainingTurns { get => _remainingTurns; }
+
+        public BuffSuspensionEvent(bool isSuspended, int remainingTurns)
+        {
+            _isSuspended = isSuspended;
+            _remainingTurns = remainingTurns;
+        }
+    }
+
     /// <summary>
-    /// Base for every status effect. Time is counted from _startTurn against the game's turn
-    /// number, and subclasses override the virtual hooks below.
+    /// Base for every status effect. Time is counted from StartTurn against the game's turn
+    /// number, leaving out the turns spent suspended, and subclasses override the virtual hooks
+    /// below.
     /// </summary>
     public class BuffBehaviour : MonoBehaviour
     {
@@ -56,8 +73,22 @@
         protected BuffBehaviour _sourcePrefab;
         protected Enums.CardId _sourceCardId;
 
+        private const int NoTurn = int.MinValue;
+
+        // Everything currently holding the buff's time. The clock runs only while this is empty.
+        private readonly HashSet<UnityEngine.Object> _suspensionSources = new HashSet<UnityEngine.Object>();
+        // Turn the current suspension began on. Only meaningful while there are sources.
+        private int _suspendedOnTurn;
+        // Turn on which a suspension ended after holding the clock for at least one turn.
+        private int _lastHeldTurn = NoTurn;
+
         public event Action<BuffMessageEvent> MessageEvent;
         public event Action<BuffTurnEvent> TurnStartEvent;
+
+        /// <summary>
+        /// Raised when the buff's time stops or starts running again, not for every source.
+        /// </summary>
+        public event Action<BuffSuspensionEvent> TimeSuspensionEvent;
 
         public Enums.BuffPropertiesEnum BuffProperties { get => _buffProperties; }
         public BuffManager BuffManager { get => _buffManager; }
@@ -68,10 +99,28 @@
         public int PrimaryAmount { get => _primaryAmount; }
 
         /// <summary>
-        /// Turns the buff has been present for: 0 on the turn it was applied
-        /// and 1 on the following one.
-        /// </summary>
-        public int CurrentInternalTurn => GlobalManager.GameContext.GameTurnNumber - _startTurn;
+        /// Turns the buff has been running for: 0 on the turn it was applied
+        /// and 1 on the following one. Stands still while the buff's time is suspended.
+        /// </summary>
+        public int CurrentInternalTurn => GlobalManager.GameContext.GameTurnNumber - StartTurn;
+
+        /// <summary>True while at least one source holds the buff's time.</summary>
+        public bool IsTimeSuspended => _suspensionSources.Count > 0;
+
+        /// <summary>
+        /// Turns the current suspension has held so far: 0 on the turn it began, and 0 when the
+        /// buff's time is running.
+        /// </summary>
+        public int SuspendedTurns => IsTimeSuspended
+            ? Mathf.Max(0, GlobalManager.GameContext.GameTurnNumber - _suspendedOnTurn)
+            : 0;
+
+        /// <summary>
+        /// A turn is held when the buff's clock did not move into it, even if the suspension
+        /// ended later in that same turn.
+        /// </summary>
+        private bool IsCurrentTurnHeld =>
+            SuspendedTurns > 0 || _lastHeldTurn == GlobalManager.GameContext.GameTurnNumber;
 
         /// <summary>
         /// Turns until expiry, 0 meaning the buff expires by the end of the current turn.
@@ -99,7 +148,12 @@
         {
             _sourcePrefab = sourcePrefab;
         }
-        public int StartTurn { get => _startTurn; }
+
+        /// <summary>
+        /// Turn the buff counts its time from. Suspended turns move it forward, so storing it
+        /// keeps the time already used up, though not the suspension itself.
+        /// </summary>
+        public int StartTurn { get => _startTurn + SuspendedTurns; }
         public Enums.CardId SourceCardId { get => _sourceCardId; }
 
         public void SetSourceCardId(Enums.CardId sourceCardId)
@@ -143,6 +197,10 @@
         public void OverrideStartTurn(int startTurn)
         {
             _startTurn = startTurn;
+            // A running suspension holds the new time from here on, so turns it held before are
+            // not added on top of the requested start turn.
+            _suspendedOnTurn = GlobalManager.GameContext.GameTurnNumber;
+            _lastHeldTurn = NoTurn;
         }
 
         /// <summary>
@@ -174,6 +232,74 @@
             _duration += turns;
             RefreshDurationVisual();
             return true;
+        }
+
+        /// <summary>
+        /// Stops the buff's time until the source releases it: it does not age, time out or run
+        /// its turn effect. With several sources the time stays stopped until the last one is gone.
+        /// </summary>
+        /// <returns>False for spent buffs, a missing source, or one that already holds it.</returns>
+        public bool SuspendTime(UnityEngine.Object source)
+        {
+            if (source == null || HasExpired())
+                return false;
+
+            bool wasRunning = !IsTimeSuspended;
+            if (!_suspensionSources.Add(source))
+                return false;
+
+            if (wasRunning)
+            {
+                _suspendedOnTurn = GlobalManager.GameContext.GameTurnNumber;
+                NotifyTimeSuspension(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one source's hold. The time continues where it stopped once no source is left.
+        /// </summary>
+        /// <returns>False if the source was not holding the buff.</returns>
+        public bool ResumeTime(UnityEngine.Object source)
+        {
+            return ReleaseSources(held => ReferenceEquals(held, source));
+        }
+
+        /// <summary>Releases every hold at once, whoever placed it.</summary>
+        /// <returns>False if the buff's time was not suspended.</returns>
+        public bool ResumeTimeForAllSources()
+        {
+            return ReleaseSources(held => true);
+        }
+
+        private bool ReleaseSources(Predicate<UnityEngine.Object> match)
+        {
+            // Read first: SuspendedTurns drops to 0 as soon as the last source is gone.
+            int heldTurns = SuspendedTurns;
+            if (_suspensionSources.RemoveWhere(match) == 0)
+                return false;
+
+            if (!IsTimeSuspended)
+            {
+                // Example: applied on turn 5 and held from turn 6 to turn 8, the buff counts from
+                // turn 7 afterwards.
+                if (heldTurns > 0)
+                {
+                    _startTurn += heldTurns;
+                    _lastHeldTurn = GlobalManager.GameContext.GameTurnNumber;
+                }
+                NotifyTimeSuspension(false);
+            }
+            return true;
+        }
+
+        private void NotifyTimeSuspension(bool isSuspended)
+        {
+            if (isSuspended)
+                OnTimeSuspended();
+            else
+                OnTimeResumed();
+            TimeSuspensionEvent?.Invoke(new BuffSuspensionEvent(isSuspended, RemainingTurns));
         }
 
         /// <summary>Charges currently held, for a charge indicator. 0 for buffs that
@@ -201,6 +327,8 @@
             _dungeonUniqueTag = setupData.DungeonUniqueTag;
             _targetUniqueTag = setupData.TargetUniqueTag;
             _features = setupData.Features;
+            _suspensionSources.Clear();
+            _lastHeldTurn = NoTurn;
         }
 
         public virtual void SetBuffManager(BuffManager buffManager)
@@ -245,7 +373,8 @@
 
         /// <summary>
         /// Example: duration 3 applied on turn 5 is expired from turn 8. A duration of 0 or less
-        /// never expires by time.
+        /// never expires by time. Suspended turns do not count: held for two turns, the buff in
+        /// the example is expired from turn 10.
         /// </summary>
         protected bool ExpiredByTime()
         {
@@ -255,9 +384,16 @@
         // Called from outside, notify anyone who needs to know
         public void TurnStart()
         {
-            // Listeners get the remaining turns before the buff's own turn effect runs.
+            // A source destroyed without releasing its hold must not stop the buff forever.
+            ReleaseSources(held => held == null);
+
+            // Listeners get the remaining turns before the buff's own turn effect runs. They are
+            // told about held turns too, with an unchanged remaining count.
             TurnStartEvent?.Invoke(new BuffTurnEvent(GlobalManager.GameContext.GameTurnNumber, RemainingTurns));
-            OnTurnStart();
+            if (!IsCurrentTurnHeld)
+            {
+                OnTurnStart();
+            }
         }
 
         protected void EmitMessage(string message)
@@ -286,6 +422,19 @@
             OnApply();
         }
 
+        /// <summary>Runs when the buff's time stops, before listeners are told.</summary>
+        public virtual void OnTimeSuspended()
+        {
+        }
+
+        /// <summary>Runs when the buff's time continues, before listeners are told.</summary>
+        public virtual void OnTimeResumed()
+        {
+        }
+
+        /// <summary>
+        /// Runs on each turn the buff's time moves into. Turns held by a suspension are skipped.
+        /// </summary>
         public virtual void OnTurnStart()
         {
         }
